The mud-wiping step (vail on the tray) and the washing step (nozzle on the panda) run the same drag, paint, save, finish and leave logic. Today that logic is written out twice by hand. Both copies also share one set of progress flags, so each step has to reset the flags by hand before the next step can start cleanly. One forgotten reset would quietly break the following step. Each wiping step should keep its own progress and use a single shared implementation. Only the step's own sounds, particles, brush size, thresholds and exit motion should differ. What players see and hear must not change.

Both wiping steps follow the same four-handler shape. OnDragVailBegin and OnDragWashBegin each hide the finger tip and play their own start feedback. Each then puts back the saved stroke texture when mIsSaved is set, reapplies the target texture and calls ClearDrawRender. The two Moving handlers locate the "ColliderPos" child, build a ray from the UI camera and call DrawPoint. They test IsFinishDraw against a mid threshold, swap in the clean texture, award coins once, and schedule a single delayed release guarded by IsNeedRun. The End handlers save the strokes, clean up when the step is finished, and allow a looser TMid * Factor completion when the finger lifts. The GoBack handlers disable the collider and animate the tool away.

The two copies differ in only a few places. The vail step uses brush size 1.2, plays the button click on begin, and turns on the star particles and "P006:wipe_glass" while it paints. The wash step uses brush size 2, switches between shotWaterPs and waterPs on begin and end, loops "P006:water", and plays "Effect:particle_coreect_1" only on the drag-time finish. The vail drops 200 units below mBottom and then changes screen to WipeMudAfter. The nozzle slides 500 units right, then invokes "WipeWater" and stops waterPs. Everything else, apart from where the End handlers turn the finger tip back on, is a line-for-line copy with mVail* swapped for mWash*.

The greater risk lies in the shared state. mIsFinish, mIsSaved and IsNeedRun are single fields used by both steps. mIsFinish is also used by the duster and comb. That is why OnDragVailGoBack and OnDragWashGoBack both end by setting mIsFinish = false, mIsSaved = false and IsNeedRun = true, and why the comments there warn that this must happen. Suppose the vail step finishes and one of those resets is dropped. If IsNeedRun stays false, the nozzle never gets its 3 s delayed release. If mIsSaved stays true, the nozzle's first touch pastes mWashSaveTexture onto the canvas before anything has been saved into it. The correctness of each step depends on the previous step tidying up after itself.

My fix is a small protected nested class, WipeStep, that holds what belongs to one wiping step. That means its canvas, target texture, save texture, brush size, the two thresholds, and its own IsSaved, IsFinish and IsNeedRun. It also carries a few optional hooks for the feedback that differs: begin, draw, finish and end effects, plus a Leave action that gets the dragged object. One set of handlers, OnDragWipeBegin, OnDragWipeMoving, OnDragWipeEnd and OnDragWipeGoBack, takes the step as its first argument. AttachWipeStep connects all four to a DragObject with lambdas that close over the step. CreateWipeStep replaces the two hand-written canvas blocks in Initialize. It finds the XMCanvas, calls SetDefaultCanvasMaterial, reads _TargetTex and creates the ARGB32 save texture at the _MainTex size, exactly as now.

I considered a lighter route: keep the two sets of handlers and just move the flag resets into one helper. That still leaves two copies of the paint, save and finish rules to keep in sync, and the flags are still shared, so it only moves the hazard. I also considered subclassing per tool. Hooks on a data object suit this file better. It already builds behaviour out of lambdas passed to DragObject and DOTween, and the per-step differences are a handful of statements.

The thresholds are public inspector fields: VailTMid, VailFactor, WashTMid and WashFactor. Today they are read every time a handler runs. To keep that, the step stores them as System.Func<float> (for example () => VailTMid) and not as copied floats, so changes made in the inspector while the game runs still take effect. I set the brush size, thresholds, hooks and Leave where each step starts, in WipeMud and WashPanda, just before AttachWipeStep is called. That keeps each step's particular behaviour next to the code that brings the tool in, as the file already does for the duster and the comb.

I keep the ordering inside the shared handlers where it matters. In Begin, the begin effect runs after the finger tip is hidden and before the saved texture is put back. The vail's click and the wash's particle switch both happened at that point. In Moving, DrawPoint is always called first, and the draw effect runs only if it returns true. For the vail that reproduces the star particle and wipe_glass guard. For the wash there is no draw effect, matching the empty if body today. The finish effect runs just before IsFinish is set on the drag-time path only. That reproduces the wash's "particle_coreect_1", which the release path never played. In End, the end effect runs first and then the finger tip is re-enabled. The vail used to turn the tip on between stopping its particles and stopping its sound, and the wash turned it on after saving. Neither order interacts with the texture save, so the final state is the same.

GoBack needs one thing the shared flags used to supply by accident. The old handlers reset mIsFinish to false, so a second GoBack call on the same tool did nothing. With per-step flags, IsFinish stays true after the step ends. I add a HasLeft flag so Leave runs once: the condition becomes step.IsFinish && !step.HasLeft. Since the tool's collider is turned off at that point, this is mostly a safeguard, but it keeps the single-exit behaviour explicit and not dependent on a reset.

The duster and comb steps still use mIsFinish and collisionCount, and I leave them alone. The wiping steps no longer touch mIsFinish. So when the duster starts, mIsFinish is false because nothing set it, not because the nozzle's GoBack cleared it. mIsFinish stays a field. mIsSaved, IsNeedRun and the six mVail*/mWash* canvas and texture fields move into the step objects. These are protected members of a scene class that, as far as I know, nothing derives from, so that should be safe. methodName is kept as it is.

SaveResultToTexture takes its texture by ref. Passing ref step.SaveTexture works because SaveTexture is a field of a class instance. Whatever texture it hands back stays on the step and is used on the next Begin, as mVailSaveTexture and mWashSaveTexture were before.

Here is one example under both versions. A player drags the vail, stops short of VailTMid, and lifts. That saves the strokes and sets the vail step's IsSaved. They then drag again, pass the threshold and return the tool. Today OnDragVailGoBack clears mIsSaved, mIsFinish and IsNeedRun so the nozzle starts fresh. Under the new lines, the wash step's IsSaved, IsFinish and IsNeedRun are still false and true from construction, whatever the vail did. The nozzle's first touch restores nothing and its first finish schedules the 3 s release, as before. In a second case, the nozzle is released at a coverage between WashTMid * WashFactor and WashTMid. Both versions take the release path: collider off, coins from the canvas position, clean texture, no "particle_coreect_1".

A play test should cover the following. Each step's brush size (1.2 against 2) and feedback sounds are unchanged. The wash finish sound plays only on the drag-time path. A partial wipe followed by a new drag resumes from the saved strokes. The delayed release fires once per step. Each tool leaves once, along its own path, and the screen change or WipeWater follows as it does now. The duster step should also begin unfinished after the nozzle leaves, since no reset now stands between them.

@@ -62,19 +62,10 @@
             child.gameObject.SetActive(false);
         }
 
-        mVailCanvas = WJUtils.FindGameObjectByName(mOthers, "Mud").GetComponent<XMCanvas>();
-        mVailCanvas.SetDefaultCanvasMaterial();
-        var originalTexture = mVailCanvas.CanvasMaterial.GetTexture("_MainTex");
-        mVailTargetTexture = mVailCanvas.CanvasMaterial.GetTexture("_TargetTex");
-        // The save texture matches the _MainTex size, so SaveResultToTexture can copy strokes into
-        // it. The wash canvas is set up the same way.
-        mVailSaveTexture = new Texture2D(originalTexture.width, originalTexture.height, TextureFormat.ARGB32, false, false);
-
-        mWashCanvas = WJUtils.FindGameObjectByName(mPanda, "MudPanda_02").GetComponent<XMCanvas>();
-        mWashCanvas.SetDefaultCanvasMaterial();
-        var originalTextureWash = mWashCanvas.CanvasMaterial.GetTexture("_MainTex");
-        mWashTargetTexture = mWashCanvas.CanvasMaterial.GetTexture("_TargetTex");
-        mWashSaveTexture = new Texture2D(originalTextureWash.width, originalTextureWash.height, TextureFormat.ARGB32, false, false);
+        // The mud on the tray and the mud on the panda are both wiped on an XMCanvas. Each step keeps
+        // its own canvas, textures and progress flags.
+        mVailStep = CreateWipeStep(WJUtils.FindGameObjectByName(mOthers, "Mud"));
+        mWashStep = CreateWipeStep(WJUtils.FindGameObjectByName(mPanda, "MudPanda_02"));
 
         fingerTip = WJUtils.InstantiatePrefab("UI/Prefab/FingerTip", mCenter);
         mFingerTip = fingerTip.GetComponent<FingerTip>();
@@ -229,73 +220,103 @@
 
             // methodName is only stored here.
             methodName = "WipeMudAfter";
-            dragVail.OnTouchBegin += OnDragVailBegin;
-            dragVail.OnMoving += OnDragVailMoving;
-            dragVail.OnTouchEnd += OnDragVailEnd;
-            dragVail.OnGoBack += OnDragVailGoBack;
+
+            mVailStep.BrushSize = 1.2f;
+            mVailStep.TMid = () => VailTMid;
+            mVailStep.Factor = () => VailFactor;
+            mVailStep.BeginEffect = () => {
+                Common.PlaySoundEffect("Common:button");
+            };
+            mVailStep.DrawEffect = () => {
+                if (!duster1Ps.isPlaying) {
+                    duster1Ps.Play();
+                }
+
+                if (!Common.IsPlaySoundEffect("P006:wipe_glass")) {
+                    Common.PlaySoundEffect("P006:wipe_glass");
+                }
+            };
+            mVailStep.EndEffect = () => {
+                duster1Ps.Stop();
+                if (Common.IsPlaySoundEffect("P006:wipe_glass")) {
+                    Common.StopSoundEffect("P006:wipe_glass");
+                }
+            };
+            // The vail moves 200 units below the bottom anchor, off screen, before the next screen
+            // is built.
+            mVailStep.Leave = (DragObject sender) => {
+                sender.transform.DOLocalMoveY(mBottom.transform.localPosition.y - 200, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
+                    ChangeScreen(WipeMudAfter);
+                    sender.gameObject.SetActive(false);
+                });
+            };
+            AttachWipeStep(dragVail, mVailStep);
         });
     }
 
 
     ////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// vail触碰时
-    /// </summary>
+    /// 擦拭工具触碰时（vail和nozzle共用）
+    /// </summary>
+    /// <param name="step"></param>
     /// <param name="sender"></param>
     /// <returns></returns>
-    protected bool OnDragVailBegin(DragObject sender) {
+    protected bool OnDragWipeBegin(WipeStep step, DragObject sender) {
         mFingerTip.EnableTip = false;
 
-        Common.PlaySoundEffect("Common:button");
+        if (null != step.BeginEffect) {
+            step.BeginEffect();
+        }
+
         // Restore the strokes saved from the earlier drag, because ClearDrawRender below wipes the
         // live render and progress would otherwise reset.
-        if (mIsSaved) {
-            mVailCanvas.CanvasMaterial.SetTexture("_MainTex", mVailSaveTexture);
-        }
-
-        mVailCanvas.CanvasMaterial.SetTexture("_TargetTex", mVailTargetTexture);
-        mVailCanvas.ClearDrawRender();
+        if (step.IsSaved) {
+            step.Canvas.CanvasMaterial.SetTexture("_MainTex", step.SaveTexture);
+        }
+
+        step.Canvas.CanvasMaterial.SetTexture("_TargetTex", step.TargetTexture);
+        step.Canvas.ClearDrawRender();
 
         return false;
     }
 
     /// <summary>
-    /// vail移动时
-    /// </summary>
+    /// 擦拭工具移动时
+    /// </summary>
+    /// <param name="step"></param>
     /// <param name="sender"></param>
     /// <param name="delta"></param>
     /// <returns></returns>
-    protected bool OnDragVailMoving(DragObject sender, Vector2 delta) {
+    protected bool OnDragWipeMoving(WipeStep step, DragObject sender, Vector2 delta) {
         // The drawing point is the "ColliderPos" child, found under a child that has the tool's
         // own name. Every tool prefab needs this layout.
         GameObject colliderGo = WJUtils.FindGameObjectByName(WJUtils.FindGameObjectByName(sender.gameObject, sender.gameObject.name), "ColliderPos");
         // The world point goes to screen space and back to a ray from the UI camera, so XMCanvas
         // can hit-test the stroke.
         Ray ray = UICamera.mainCamera.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(colliderGo.transform.position));
-        if (mVailCanvas.DrawPoint(ray, Color.red, Vector2.one * 1.2f)) {
-            if (!duster1Ps.isPlaying) {
-                duster1Ps.Play();
-            }
-
-            if (!Common.IsPlaySoundEffect("P006:wipe_glass")) {
-                Common.PlaySoundEffect("P006:wipe_glass");
-            }
-        }
-
-        // Completion while dragging uses the VailTMid threshold. Crossing it swaps in the clean
+        if (step.Canvas.DrawPoint(ray, Color.red, Vector2.one * step.BrushSize) && null != step.DrawEffect) {
+            step.DrawEffect();
+        }
+
+        // Completion while dragging uses the step's TMid threshold. Crossing it swaps in the clean
         // target texture and awards coins once.
-        if (mVailCanvas.IsFinishDraw(VailTMid) && !mIsFinish) {
-            mIsFinish = true;
-
-            mVailCanvas.CanvasMaterial.SetTexture("_MainTex", mVailTargetTexture);
+        if (step.Canvas.IsFinishDraw(step.TMid()) && !step.IsFinish) {
+            if (null != step.FinishEffect) {
+                step.FinishEffect();
+            }
+
+            step.IsFinish = true;
+
+            step.Canvas.CanvasMaterial.SetTexture("_MainTex", step.TargetTexture);
 
             CreateGold(mPanda.transform.localPosition);
         }
 
-        // IsNeedRun lets the delayed release be scheduled only once per step. OnDragVailGoBack
-        // sets it back to true so the wash step can use it again.
-        if (mIsFinish && IsNeedRun) {
-            IsNeedRun = false;
+        // IsNeedRun lets the delayed release be scheduled only once. Each step has its own flag, so
+        // nothing has to be reset before the next step.
+        if (step.IsFinish && step.IsNeedRun) {
+            step.IsNeedRun = false;
             /*延迟释放按住，不然vail在脸上的位置会变化，直接让当前按住的按钮释放按住状态*/
             Schedule.scheduleOnce(this.gameObject, (float obj) => {
                 DelaySetPressFalse(sender);
@@ -312,40 +333,40 @@
     }
 
     /// <summary>
-    /// vail擦拭结束
-    /// </summary>
+    /// 擦拭结束
+    /// </summary>
+    /// <param name="step"></param>
     /// <param name="sender"></param>
     /// <returns></returns>
-    protected bool OnDragVailEnd(DragObject sender) {
-        duster1Ps.Stop();
+    protected bool OnDragWipeEnd(WipeStep step, DragObject sender) {
+        if (null != step.EndEffect) {
+            step.EndEffect();
+        }
         mFingerTip.EnableTip = true;
-        if (Common.IsPlaySoundEffect("P006:wipe_glass")) {
-            Common.StopSoundEffect("P006:wipe_glass");
-        }
 
         // 保存擦的过程
-        mVailCanvas.SaveResultToTexture(ref mVailSaveTexture);
-        mIsSaved = true;
+        step.Canvas.SaveResultToTexture(ref step.SaveTexture);
+        step.IsSaved = true;
 
         // Once finished, cancel the pending delayed release and stop the saved texture from being
         // reapplied.
-        if (mIsFinish) {
+        if (step.IsFinish) {
             Schedule.stopAllSchedule(this.gameObject);
             sender.GetComponent<BoxCollider>().enabled = false;
             mFingerTip.EnableTip = false;
-            mIsSaved = false;
-        }
-
-        // Releasing the finger uses the looser threshold VailTMid * VailFactor, so a nearly
-        // finished wipe can still complete on lift.
-        if (mVailCanvas.IsFinishDraw(VailTMid * VailFactor) && !mIsFinish) {
+            step.IsSaved = false;
+        }
+
+        // Releasing the finger uses the looser threshold TMid * Factor, so a nearly finished wipe
+        // can still complete on lift. FinishEffect is not played on this path.
+        if (step.Canvas.IsFinishDraw(step.TMid() * step.Factor()) && !step.IsFinish) {
             sender.GetComponent<BoxCollider>().enabled = false;
 
-            CreateGold(mVailCanvas.transform.localPosition);
-
-            mVailCanvas.CanvasMaterial.SetTexture("_MainTex", mVailTargetTexture);
-
-            mIsFinish = true;
+            CreateGold(step.Canvas.transform.localPosition);
+
+            step.Canvas.CanvasMaterial.SetTexture("_MainTex", step.TargetTexture);
+
+            step.IsFinish = true;
             mFingerTip.EnableTip = false;
         }
 
@@ -354,23 +375,46 @@
     }
 
 
-    protected bool OnDragVailGoBack(DragObject sender) {
-        if (mIsFinish) {
+    protected bool OnDragWipeGoBack(WipeStep step, DragObject sender) {
+        // The tool leaves once, after its step is finished. The flags belong to the step, so
+        // nothing shared has to be reset for the following steps.
+        if (step.IsFinish && !step.HasLeft) {
+            step.HasLeft = true;
             sender.GetComponent<BoxCollider>().enabled = false;
-            // The vail moves 200 units below the bottom anchor, off screen, before the next screen
-            // is built.
-            sender.transform.DOLocalMoveY(mBottom.transform.localPosition.y - 200, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-                ChangeScreen(WipeMudAfter);
-                sender.gameObject.SetActive(false);
-
-            });
-            // mIsFinish, mIsSaved and IsNeedRun are shared by every step. They must be reset here
-            // before the wash step reuses them.
-            mIsFinish = false;
-            mIsSaved = false;
-            IsNeedRun = true;
+            if (null != step.Leave) {
+                step.Leave(sender);
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 创建擦拭步骤
+    /// </summary>
+    /// <param name="canvasGo"></param>
+    /// <returns></returns>
+    protected WipeStep CreateWipeStep(GameObject canvasGo) {
+        WipeStep step = new WipeStep();
+        step.Canvas = canvasGo.GetComponent<XMCanvas>();
+        step.Canvas.SetDefaultCanvasMaterial();
+        var originalTexture = step.Canvas.CanvasMaterial.GetTexture("_MainTex");
+        step.TargetTexture = step.Canvas.CanvasMaterial.GetTexture("_TargetTex");
+        // The save texture matches the _MainTex size, so SaveResultToTexture can copy strokes into
+        // it.
+        step.SaveTexture = new Texture2D(originalTexture.width, originalTexture.height, TextureFormat.ARGB32, false, false);
+        return step;
+    }
+
+    /// <summary>
+    /// 绑定擦拭工具的拖动事件
+    /// </summary>
+    /// <param name="drag"></param>
+    /// <param name="step"></param>
+    protected void AttachWipeStep(DragObject drag, WipeStep step) {
+        drag.OnTouchBegin += (DragObject sender) => OnDragWipeBegin(step, sender);
+        drag.OnMoving += (DragObject sender, Vector2 delta) => OnDragWipeMoving(step, sender, delta);
+        drag.OnTouchEnd += (DragObject sender) => OnDragWipeEnd(step, sender);
+        drag.OnGoBack += (DragObject sender) => OnDragWipeGoBack(step, sender);
     }
 
     /// <summary>
@@ -486,133 +530,40 @@
             }
             dragNozzle.GetComponent<BoxCollider>().enabled = true;
 
-            dragNozzle.OnTouchBegin += OnDragWashBegin;
-            dragNozzle.OnMoving += OnDragWashMoving;
-            dragNozzle.OnTouchEnd += OnDragWashEnd;
-            dragNozzle.OnGoBack += OnDragWashGoBack;
+            mWashStep.BrushSize = 2f;
+            mWashStep.TMid = () => WashTMid;
+            mWashStep.Factor = () => WashFactor;
+            mWashStep.BeginEffect = () => {
+                shotWaterPs.Play();
+                waterPs.Stop();
+
+                if (!Common.IsPlaySoundEffect("P006:water")) {
+                    Common.PlaySoundEffect("P006:water");
+                }
+            };
+            mWashStep.FinishEffect = () => {
+                Common.PlaySoundEffect("Effect:particle_coreect_1");
+            };
+            mWashStep.EndEffect = () => {
+                shotWaterPs.Stop();
+                waterPs.Play();
+
+                if (Common.IsPlaySoundEffect("P006:water")) {
+                    Common.StopSoundEffect("P006:water");
+                }
+            };
+            // The nozzle slides 500 units right, off screen, before the next step is queued.
+            mWashStep.Leave = (DragObject sender) => {
+                sender.transform.DOLocalMoveX(sender.transform.localPosition.x + 500f, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
+                    Invoke("WipeWater", 0.5f);
+                    waterPs.Stop();
+                    sender.gameObject.SetActive(false);
+                });
+            };
+            AttachWipeStep(dragNozzle, mWashStep);
         });
     }
 
-    //////////////////////////////////////////////////////////////////
-    /// <summary>
-    /// 擦洗开始
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <returns></returns>
-    protected bool OnDragWashBegin(DragObject sender) {
-        mFingerTip.EnableTip = false;
-
-        shotWaterPs.Play();
-        waterPs.Stop();
-
-        if (!Common.IsPlaySoundEffect("P006:water")) {
-            Common.PlaySoundEffect("P006:water");
-        }
-
-        // Reapply the earlier washing progress before ClearDrawRender wipes the live render.
-        if (mIsSaved) {
-            mWashCanvas.CanvasMaterial.SetTexture("_MainTex", mWashSaveTexture);
-        }
-
-        mWashCanvas.CanvasMaterial.SetTexture("_TargetTex", mWashTargetTexture);
-        mWashCanvas.ClearDrawRender();
-
-        return false;
-    }
-
-    /// <summary>
-    /// 擦洗中
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="delta"></param>
-    /// <returns></returns>
-    protected bool OnDragWashMoving(DragObject sender, Vector2 delta) {
-        GameObject colliderGo = WJUtils.FindGameObjectByName(WJUtils.FindGameObjectByName(sender.gameObject, sender.gameObject.name), "ColliderPos");
-        Ray ray = UICamera.mainCamera.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(colliderGo.transform.position));
-        if (mWashCanvas.DrawPoint(ray, Color.red, Vector2.one * 2)) {
-        }
-
-        // Same pattern as the vail. WashTMid is checked while dragging, and WashTMid * WashFactor
-        // on release.
-        if (mWashCanvas.IsFinishDraw(WashTMid) && !mIsFinish) {
-            Common.PlaySoundEffect("Effect:particle_coreect_1");
-
-            mIsFinish = true;
-
-            mWashCanvas.CanvasMaterial.SetTexture("_MainTex", mWashTargetTexture);
-
-            CreateGold(mPanda.transform.localPosition);
-        }
-
-        // Same single delayed release as the vail step, for the nozzle.
-        if (mIsFinish && IsNeedRun) {
-            IsNeedRun = false;
-            /*延迟释放按住，不然vail在脸上的位置会变化，直接让当前按住的按钮释放按住状态*/
-            Schedule.scheduleOnce(this.gameObject, (float obj) => {
-                DelaySetPressFalse(sender);
-            }, 3f);
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 擦洗结束
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <returns></returns>
-    protected bool OnDragWashEnd(DragObject sender) {
-        shotWaterPs.Stop();
-        waterPs.Play();
-
-        if (Common.IsPlaySoundEffect("P006:water")) {
-            Common.StopSoundEffect("P006:water");
-        }
-
-        mWashCanvas.SaveResultToTexture(ref mWashSaveTexture);
-        mIsSaved = true;
-        mFingerTip.EnableTip = true;
-
-        if (mIsFinish) {
-            Schedule.stopAllSchedule(this.gameObject);
-            sender.GetComponent<BoxCollider>().enabled = false;
-            mFingerTip.EnableTip = false;
-            mIsSaved = false;
-        }
-
-        if (mWashCanvas.IsFinishDraw(WashTMid * WashFactor) && !mIsFinish) {
-            sender.GetComponent<BoxCollider>().enabled = false;
-
-            CreateGold(mWashCanvas.transform.localPosition);
-
-            mWashCanvas.CanvasMaterial.SetTexture("_MainTex", mWashTargetTexture);
-
-            mIsFinish = true;
-            mFingerTip.EnableTip = false;
-        }
-
-        return false;
-    }
-
-    protected bool OnDragWashGoBack(DragObject sender) {
-        if (mIsFinish) {
-            sender.GetComponent<BoxCollider>().enabled = false;
-
-            // The nozzle slides 500 units right, off screen, before the next step is queued.
-            sender.transform.DOLocalMoveX(sender.transform.localPosition.x + 500f, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-                Invoke("WipeWater", 0.5f);
-                waterPs.Stop();
-                sender.gameObject.SetActive(false);
-            });
-            // Reset the shared flags so the duster and comb steps start unfinished. collisionCount
-            // is reset by those steps' own OnGoBack handlers.
-            mIsFinish = false;
-
-            mIsSaved = false;
-            IsNeedRun = true;
-        }
-        return false;
-    }
 
     protected void WipeWater() {
         Common.PlaySoundEffect("P006:baby_cry_smile");
@@ -888,6 +839,29 @@
     }
 
     public delegate void ToolsCallBack();
+
+    /// <summary>
+    /// 擦拭步骤的数据和进度（木盘墨汁、熊猫泥巴各一个）
+    /// </summary>
+    protected class WipeStep {
+        public XMCanvas Canvas;
+        public Texture TargetTexture;
+        public Texture2D SaveTexture;
+        public float BrushSize = 1f;
+        // The thresholds are read each time they are checked, so inspector changes still apply.
+        public System.Func<float> TMid;
+        public System.Func<float> Factor;
+        public System.Action BeginEffect;
+        public System.Action DrawEffect;
+        public System.Action FinishEffect;
+        public System.Action EndEffect;
+        public System.Action<DragObject> Leave;
+
+        public bool IsSaved;
+        public bool IsFinish;
+        public bool IsNeedRun = true;
+        public bool HasLeft;
+    }
 
     protected GameObject mPanda;
     protected P006PandaManager mPandaManager;
@@ -906,14 +880,10 @@
     protected GameObject mPandaLeft;
     protected GameObject mPandaInChair;
 
-    protected XMCanvas mVailCanvas;
-    protected Texture mVailTargetTexture;
-    protected Texture2D mVailSaveTexture;
-    protected XMCanvas mWashCanvas;
-    protected Texture mWashTargetTexture;
-    protected Texture2D mWashSaveTexture;
-
-    protected bool mIsSaved;
+    protected WipeStep mVailStep;
+    protected WipeStep mWashStep;
+
+    // Used by the duster and comb steps. The wiping steps keep their own flags in WipeStep.
     protected bool mIsFinish;
     protected string methodName;
     protected int collisionCount;
@@ -927,8 +897,6 @@
     protected FingerTip mFingerTip;
     protected GameObject circleTip;
     protected CircleTip mCircleTip;
-
-    protected bool IsNeedRun = true;
 
     [Header("Duster移动距离，时间")]
     public float DusterMoveDelta;
